Rendering a report to HTML returns only the finished page. The link generator produces the image and report links while the page is built, and nothing keeps track of them. A caller who wants to save or mail a page with its images must parse the markup and guess which image or report each link stands for.

A render should also be able to tell its caller which image name and which linked report belong to each generated link. This should be available without a cast on what the static factory returns. Existing render calls must keep giving the same page.

Today convertToHtml wraps the data through DataModeHelper.createForPrinting, builds an adapter around the caller's link generator, hands both to the engine and returns the HTMLPage. Whatever links the engine asks for on the way go through that adapter. createImageLink forwards the image name together with reportAddr, encodeLinkParams forwards the LinkedReposedReport, and each returns the generator's text and forgets the pair.

That forgetting is the whole cause of the gap. Within one render the adapter is the only object here that holds both the meaning of a link and its text at the same moment. Once the page is returned, only text remains, and its format belongs to the caller's generator. Somebody who wants to store the page together with its images has to find the links in the markup and turn them back into names, although those names passed through this class a moment earlier.

The adapter is therefore the natural place to note the pairs. convert builds a new one for every call, so a record attached to it covers exactly one page and needs no resetting. The alternative is to keep the record in the PortalFuncImpl instance next to the engine. I reject that because two renders on one instance would mix their links, and the caller would have to know when to read the record. Asking callers to wrap their own generator would also work, but each of them would then repeat the same bookkeeping.

I hand the record out through an out parameter on an overload of convertToHtml. A collector object supplied by the caller would raise the questions of what a null one means and what happens when it already holds another page's links. With out, the method always creates a fresh record, and neither question comes up. The five-argument method stays as it is for its callers, delegates to the overload and drops the record, so there is a single path to the engine and both forms pass it the same three arguments.

The record is keyed by link text, not by image name. A caller working on the page starts from a link and wants to know what it means, so that is the direction to support. It also copes with a generator that returns different text each time it is asked for the same image: both texts may stand in the page, and both resolve to the same name. Keying by name would keep only one of them.

As an example, take a generator that returns "img?n=logo" for the image "logo" and "rep?p=7" for some linked report. Under the present lines createImageLink("logo") returns "img?n=logo", encodeLinkParams returns "rep?p=7", and the caller of convertToHtml gets the page and nothing more. Under the new lines both calls return the same two strings, and the record additionally maps "img?n=logo" to "logo" in the image part and "rep?p=7" to that same LinkedReposedReport object in the report part. If the engine asks for "logo" three times and gets the same text each time, there is still one entry.

A few inputs need care because recording must never disturb a render that works now. A generator may return null for a link. At present that null simply goes back to the engine, but a Dictionary throws on a null key, so the record ignores null text. A null image name is harmless, since it is only stored as a value. If two different images get the same text, the later one wins; the page itself cannot tell those two apart either, so I accept that and say so in the comment.

The invalidLink call stays out of the record on purpose. Its text points at no image and no report, so there is nothing to map it to, and an entry for it would only mislead somebody who walks the record to collect files.

The record says what the engine asked for, which is not quite the same as what stands in the page. The engine probably escapes link text when it writes attributes, so a link containing an ampersand may look different in the markup from the key. It may also request a link it never writes out. I state in the comment that the keys are the generator's raw text. Whether the engine's document cache can ever reuse a link without asking the adapter again still has to be checked, since such a link would be missing from the record.

The overload lives on the concrete class, while create currently declares PortalFunc as its result, so anyone using the factory would need a cast to reach it. I narrow the declared return type to PortalFuncImpl. LogicFactory returns the result of create directly, and that still compiles because the narrower type converts implicitly to PortalFunc. The object it gets is built exactly as before. Putting the method on PortalFunc itself would be a wider decision that touches every implementation, so I leave that contract alone.

The adapter class and its three-argument constructor are public, so I keep that constructor and let it chain to a new one with a record of its own. Code that builds an adapter directly keeps working, and the link methods never have to ask whether a record exists. The private convert helper has no such outside users and can simply take the extra argument.

A test should use a stub engine that asks the adapter for a few links and a stub generator with predictable text. It should pin down that each text maps to the right image name or to the same report instance, that repeated requests leave one entry, that null text passes through without an exception, that invalidLink adds nothing, and that two consecutive renders give separate records. It should also check that the five-argument form returns the same page object the engine produced.

@@ -3,8 +3,9 @@
  * through a Sybelia engine. The static factory converts the logic-layer font metrics and document
  * cache into their sybelia-layer forms, builds the engine and wraps it. The engine is the only
  * state shared between calls. Each render wraps the data for printing and builds a fresh link
- * adapter bound to the report's address. A lookup by name that finds nothing is repeated with a
- * null name before giving up.
+ * adapter bound to the report's address. The adapter also notes which image or report each
+ * generated link stands for, and a render can hand that record back along with the page. A lookup
+ * by name that finds nothing is repeated with a null name before giving up.
  */
 namespace elmevio.logic.impl {
     using elmevio.logic.intf;
@@ -14,6 +15,7 @@
     using elmevio.reportschema.document;
     using elmevio.odl.intf.types.datatypes;
     using elmevio.renderschema;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Portal-facing entry points: finds reports in a repository tree and renders a report with its
@@ -29,11 +31,12 @@
         /// <summary>
         /// Converts the logic-layer font metrics and document cache into their sybelia-layer forms
         /// before building the Sybelia engine, since Sybelia only accepts the sybelia types.
+        /// The concrete type is returned so that the render that reports its links can be called.
         /// </summary>
-        public static PortalFunc create( elmevio.logic.intf.FontMS fontms, elmevio.logic.intf.SybeliaDocCache cache ) {
+        public static PortalFuncImpl create( elmevio.logic.intf.FontMS fontms, elmevio.logic.intf.SybeliaDocCache cache ) {
             elmevio.sybelia.fontms.FontMS sybelia_fontms = elmevio.logic.common.FontMSConverter.createSybeliaFontMS( fontms );
             elmevio.sybelia.intf.SybeliaDocCache sybelia_cache = elmevio.logic.common.SybeliaDocCacheConverter.createSybeliaDocCache( cache );
-            PortalFunc rv = new PortalFuncImpl( elmevio.sybelia.SybeliaFactory.create( sybelia_fontms, sybelia_cache ) );
+            PortalFuncImpl rv = new PortalFuncImpl( elmevio.sybelia.SybeliaFactory.create( sybelia_fontms, sybelia_cache ) );
             return rv;
         }
         public PortalFuncImpl( Sybelia sybelia ) {
@@ -47,18 +50,29 @@
             return rv;
         }
         public virtual HTMLPage convertToHtml( ReportSchema rs, TreeData dataOrNull, LinkedReposedReport reportAddr, elmevio.logic.intf.LinkGeneratorIntf linkGen, SimpleDataDict sdd ) {
+            // This form returns the page alone, so the record of its links is dropped.
+            PageLinks links;
+            HTMLPage rv = this.convertToHtml( rs, dataOrNull, reportAddr, linkGen, sdd, out links );
+            return rv;
+        }
+        /// <summary>
+        /// Renders like the form without links, and also hands back which image or report each link
+        /// generated for this page stands for. Every call gives a new record.
+        /// </summary>
+        public virtual HTMLPage convertToHtml( ReportSchema rs, TreeData dataOrNull, LinkedReposedReport reportAddr, elmevio.logic.intf.LinkGeneratorIntf linkGen, SimpleDataDict sdd, out PageLinks links ) {
+            links = new PageLinks();
             // dataOrNull may be null and is passed unchanged to the printing helper together with
             // sdd. A new adapter bound to reportAddr is built on each call, so image links in the
             // page refer to this report.
-            HTMLPage rv = this.sybelia.convertReportToHtml( rs, elmevio.logic.impl.helpers.DataModeHelper.createForPrinting( dataOrNull, sdd ), this.convert( linkGen, reportAddr ) );
+            HTMLPage rv = this.sybelia.convertReportToHtml( rs, elmevio.logic.impl.helpers.DataModeHelper.createForPrinting( dataOrNull, sdd ), this.convert( linkGen, reportAddr, links ) );
             return rv;
         }
         /// <summary>
         /// Adapts the logic-layer link generator to the sybelia interface and binds it to reportAddr,
-        /// so image links point back to the report being rendered.
+        /// so image links point back to the report being rendered. Generated links go into links.
         /// </summary>
-        private elmevio.sybelia.intf.LinkGeneratorIntf convert( elmevio.logic.intf.LinkGeneratorIntf linkGen, LinkedReposedReport reportAddr ) {
-            elmevio.sybelia.intf.LinkGeneratorIntf rv = new PortalFuncImpl.LinkGeneratorAdapter(this, linkGen, reportAddr);
+        private elmevio.sybelia.intf.LinkGeneratorIntf convert( elmevio.logic.intf.LinkGeneratorIntf linkGen, LinkedReposedReport reportAddr, PageLinks links ) {
+            elmevio.sybelia.intf.LinkGeneratorIntf rv = new PortalFuncImpl.LinkGeneratorAdapter(this, linkGen, reportAddr, links);
             return rv;
         }
         public virtual LinkedReposedReport tryFindReport( ReportRepositoryFile repository, string wantedName ) {
@@ -79,12 +93,14 @@
         }
         /// <summary>
         /// Forwards each sybelia link call to the logic-layer generator unchanged, except image
-        /// links, which also receive the report address fixed at construction.
+        /// links, which also receive the report address fixed at construction. Image and report
+        /// links are noted in the record of the page as they are generated.
         /// </summary>
         public class LinkGeneratorAdapter : elmevio.sybelia.intf.LinkGeneratorIntf {
             private PortalFuncImpl this_impl;
             public readonly elmevio.logic.intf.LinkGeneratorIntf linkGen;
             public readonly LinkedReposedReport reportAddr;
+            public readonly PageLinks links;
             public virtual string invalidLink() {
                 string rv = linkGen.invalidLink();
                 return rv;
@@ -95,18 +111,55 @@
             }
             public virtual string encodeLinkParams( LinkedReposedReport link ) {
                 string rv = linkGen.encodeLinkParams( link );
+                links.addReport( rv, link );
                 return rv;
             }
             public virtual string createImageLink( string imageName ) {
                 // The sybelia call passes only the image name, so the stored reportAddr supplies
                 // the second argument the logic-layer generator needs.
                 string rv = linkGen.createImageLink( imageName, reportAddr );
+                links.addImage( rv, imageName );
                 return rv;
             }
-            public LinkGeneratorAdapter( PortalFuncImpl this_impl, elmevio.logic.intf.LinkGeneratorIntf param1, LinkedReposedReport param2 ) {
+            public LinkGeneratorAdapter( PortalFuncImpl this_impl, elmevio.logic.intf.LinkGeneratorIntf param1, LinkedReposedReport param2 ) : this( this_impl, param1, param2, new PageLinks() ) {
+            }
+            public LinkGeneratorAdapter( PortalFuncImpl this_impl, elmevio.logic.intf.LinkGeneratorIntf param1, LinkedReposedReport param2, PageLinks param3 ) {
                 this.this_impl = this_impl;
                 this.linkGen = param1;
                 this.reportAddr = param2;
+                this.links = param3;
+            }
+        }
+        /// <summary>
+        /// The links generated during one render. The keys are the texts exactly as the link
+        /// generator returned them, before any escaping done when the page is written. If one text
+        /// is generated for two targets, the later target is kept.
+        /// </summary>
+        public class PageLinks {
+            private readonly Dictionary<string, string> imageNames = new Dictionary<string, string>();
+            private readonly Dictionary<string, LinkedReposedReport> reports = new Dictionary<string, LinkedReposedReport>();
+            /// <summary>
+            /// Image name for each generated image link.
+            /// </summary>
+            public virtual IDictionary<string, string> getImageNames() {
+                return this.imageNames;
+            }
+            /// <summary>
+            /// Linked report, with its parameters, for each generated report link.
+            /// </summary>
+            public virtual IDictionary<string, LinkedReposedReport> getReports() {
+                return this.reports;
+            }
+            internal void addImage( string text, string imageName ) {
+                // A generator may return null; that is no link and cannot be a key.
+                if ( text != null ) {
+                    this.imageNames[text] = imageName;
+                }
+            }
+            internal void addReport( string text, LinkedReposedReport link ) {
+                if ( text != null ) {
+                    this.reports[text] = link;
+                }
             }
         }
     }
